Cancelling a mind-control word does not fully stop it. Calling CancelDisplayingWord on a RandomAllAround word leaves its 29 scattered copies flying and fading until they finish on their own. For FullFrontal, appear and disappear sounds that are still scheduled play after the cancel. This includes the frontal part of RandomAllAround. Cancel should end a word completely in every style: no leftover words on screen and no late sounds. Pooled objects must still go back to the pool. A word that is cancelled and then displayed again must behave normally.

CancelDisplayingWord works on two lists, wordSequences and wordObjects. It completes every recorded sequence, destroys every recorded object and clears both lists. Overlay and World add their word to wordObjects and their sequence to wordSequences. Their OnComplete removes the word from wordObjects before pooling it, so completing the sequence during a cancel pools the word instead of destroying it. FullFrontal records its layout group and one sequence per line. That covers the tweens, but it is not the whole display.

DisplayAllAround is the clearest gap. Iteration 0 calls DisplayFullFrontal. The other 29 iterations each spawn a word through InstantiateWordMarkedUp and build a DOTween sequence for it. None of those words or sequences is recorded anywhere. The doc comment on CancelDisplayingWord already admits this: words spawned by DisplayAllAround are never added to wordObjects and are not reached. A cancel on that style removes the frontal text and leaves 29 words shaking, flying toward the head and fading. They return to the pool only when their own sequences end.

The second gap sits in DisplayFullFrontal. Each line schedules two callbacks through DelayedInvokeMarshal.Enqueue. __PlayAudioMethod runs at j * delayBetweenLines. The lambda that calls __HideTextGroup runs at j * delayBetweenLines + singleTextTime * durationMulti. These callbacks are not tweens, so completing the sequences does nothing to them. After a cancel they still fire. The appear clip plays for lines that never showed. For every line except the last of a multi-line message, __HideTextGroup plays TextFrontalDisappear, except in HackerRoomVR. Its textGroupObject != null check relies on Unity's destroyed-object comparison, so the group itself is safe. The sound is not.

Take a two-line text "A;B" with durationMulti 1, cancelled at 0.1 s. The appear sound for line 0 is queued with delay 0 and has probably already played. The one for line 1 is due at 0.25 s and still plays today. The hide callback for line 0 is due at 2.0 s. There words.Length is 2 and currentJ is 0, so the condition holds and the disappear clip plays at volume 0.5 about two seconds after the text was cancelled. The callback for line 1 at 2.25 s does nothing because it is the last line. With the change, both the 0.25 s appear sound and the 2.0 s disappear sound are skipped.

Now take a RandomAllAround word cancelled at 0.3 s. Each scattered sequence is a 0.5 s shake plus an appended 0.75 s move, so every copy would keep going until about 1.25 s and then pool itself. With the change, each of those 29 sequences is in wordSequences. Complete jumps each one to its end state and fires its OnComplete, which removes the word from wordObjects and pools it. The destroy loop then finds only the frontal group.

To silence the delayed callbacks I use a counter, cancelGeneration, rather than trying to dequeue from DelayedInvokeMarshal. The only call in use on it is Enqueue, and I do not want to depend on a removal API it probably does not have. CancelDisplayingWord increments the counter first. DisplayFullFrontal copies the current value into a local at its start. Both __PlayAudioMethod and __HideTextGroup return early when the copy no longer matches the field.

A plain cancelled flag looks simpler but fails on re-display. LevelTimeline cancels grabText and then sets a new style on the same object, probably to display it again. A flag would either have to be reset in Display, which would wake the stale callbacks from the earlier display, or stay set and silence the new display. With a counter each display keeps its own snapshot. Callbacks scheduled before a cancel die, and callbacks scheduled after it live. Calling Display twice without a cancel keeps both snapshots valid, which matches what happens today.

I also considered moving the audio and hide actions into each line's sequence with InsertCallback. Then completing the sequence would handle them. But the hide timing uses j * delayBetweenLines while the fade-out tweens use j * delayBetweenLines * 0.5, and I do not want to shift any audible or visual timing. Whether a completed sequence fires inserted callbacks also depends on how Complete is called, so it is not a safe basis for silence. The counter leaves every schedule exactly as it is.

For DisplayAllAround I move the spawning of one scattered word into its own private method, DisplayAllAroundWord. The loop now calls it after GetRandomAllAroundReferencePoint has written this.point and this.normal. The old inner loop `for (int j = 0; j < 1; j++)` ran exactly once. Its only use of j was SetDelay(j * 0.15F), which is always zero, so dropping both changes nothing. The new method adds the word to wordObjects and the sequence to wordSequences, the same way World does. Its OnComplete removes the word from wordObjects before ReturnGameObjectToPool. Without that removal a cancel would destroy a pooled object, which is the exact hazard the wordObjects comment warns about.

Everything else in the scattered animation stays as it is: the rotation toward the head, distFinal as dist / 5, the zero start scale, the 0.5 s scale-up, the move target at distFinal + flyOutTime from the head, and the fade timings. The DOMove end value is still computed from point when the sequence is built, so reading the field inside the helper gives the same result as reading it inside the old loop body.

There are a few edge cases. In CancelDisplayingWord the OnComplete of an AllAround word changes wordObjects while the loop is iterating wordSequences. That is a different list, and Overlay and World already do the same. The frontal part of AllAround runs through DisplayFullFrontal, so it takes its own generation snapshot and is silenced like any other FullFrontal display. The Overlay audio is an InsertCallback inside its sequence, not a marshal callback, so it needs no guard. I do not touch the PlatzSciemPunch camera effect, because nothing in use here stops it.

Three comments have to change with this. The wordObjects doc has to name RandomAllAround as a style that untracks its pooled words. The CancelDisplayingWord doc must drop the sentence saying AllAround words are not reached and mention the skipped callbacks. The comment inside __HideTextGroup has to say that it acts only while the word has not been cancelled.

A test should check three things. First, cancelling a two-line FullFrontal word before 0.25 s plays neither the second appear sound nor the disappear sound. Second, cancelling a RandomAllAround word returns all 29 scattered words to the pool and leaves wordObjects empty. Third, displaying the same word again after a cancel plays its appear sound on schedule.

@@ -47,11 +47,18 @@
     public Vector3? AudioPositionOverride;
 
     /// <summary>
-    /// Objects that CancelDisplayingWord destroys. Overlay and World remove their own entries when
-    /// their sequence completes, so a pooled object is not destroyed here.
+    /// Objects that CancelDisplayingWord destroys. Overlay, World and RandomAllAround remove their
+    /// own pooled entries when their sequence completes, so a pooled object is not destroyed here.
     /// </summary>
     private List<GameObject> wordObjects = new List<GameObject>();
     private List<DG.Tweening.Sequence> wordSequences = new List<DG.Tweening.Sequence>();
+
+    /// <summary>
+    /// Raised by CancelDisplayingWord. FullFrontal takes a copy when it runs, and its delayed audio
+    /// and hide callbacks do nothing once the value has moved on, so a cancelled word stays silent
+    /// while a later Display still gets its own callbacks.
+    /// </summary>
+    private int cancelGeneration = 0;
 
     /// <summary>
     /// Lets FullFrontal keep a caller-supplied point (the normal still comes from the raycast) and
@@ -196,11 +203,14 @@
 
     /// <summary>
     /// Completing each sequence first runs its OnComplete, which returns pooled words to the pool,
-    /// and only then are the remaining tracked objects destroyed. Words spawned by DisplayAllAround are never
-    /// added to wordObjects, so they are not reached here.
+    /// and only then are the remaining tracked objects destroyed. Every style is reached here,
+    /// including the scattered words of DisplayAllAround. FullFrontal audio and hide callbacks
+    /// that are still waiting to run are skipped from now on.
     /// </summary>
     public void CancelDisplayingWord()
     {
+        // Moving the generation on invalidates every delayed callback scheduled before this call.
+        cancelGeneration++;
         foreach (Sequence item in wordSequences)
         {
             // Complete jumps each sequence to its end state and fires its OnComplete before the
@@ -322,6 +332,9 @@
     {
         MonoBehaviourSingleton<MindController>.Instance.SwitchCurrentRenderCamera(this.RenderCameraID);
 
+        // Delayed callbacks compare against this value and stay silent once a cancel has raised it.
+        int generation = cancelGeneration;
+
         Vector3 originalPoint = this.point;
         // The helper always writes both outputs. Restoring the saved point keeps a caller-supplied
         // position while still taking the raycast normal.
@@ -406,6 +419,12 @@
             // true, otherwise null for unpositioned sound.
             void __PlayAudioMethod()
             {
+                // A cancel after this display started means the line never shows, so no sound.
+                if (generation != cancelGeneration)
+                {
+                    return;
+                }
+
                 Vector3? audioPos, audioPos2;
 
                 audioPos = PositionizeSound ? new Vector3?(point) : null;
@@ -467,8 +486,14 @@
 
             void __HideTextGroup()
             {
-                // Acts only for a line that is not the last of a multi-line message. It hides the
-                // group and plays the disappear sound, except in the scene named in the check.
+                // Acts only while the word has not been cancelled, and only for a line that is not
+                // the last of a multi-line message. It hides the group and plays the disappear
+                // sound, except in the scene named in the check.
+                if (generation != cancelGeneration)
+                {
+                    return;
+                }
+
                 if((words.Length) > 1 && currentJ != words.Length - 1)
                 {
                     if (textGroupObject != null)
@@ -576,45 +601,56 @@
                 continue;
             }
             GetRandomAllAroundReferencePoint(out this.point, out this.normal);
-            for (int j = 0; j < 1; j++)
-            {
-                GameObject gameWord = MonoBehaviourSingleton<MindController>.Instance.InstantiateWordMarkedUp(this.word);
-                gameWord.transform.parent = null;
-                gameWord.transform.position = point;
-                // Forward runs from the head toward the point, so the word faces the head.
-                gameWord.transform.rotation = Quaternion.LookRotation((-VrTrackingSystem.Avatar.Head.position + point));
-                float dist = Vector3.Distance(this.point, VrTrackingSystem.Avatar.Head.position);
-                // For example, a point 10 units from the head gives distFinal 2.
-                float distFinal = dist / 5f;
-
-                gameWord.gameObject.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
-
-                DG.Tweening.Sequence wordSequence = DOTween.Sequence();
-                wordSequence.SetDelay(j * 0.15F);
-                wordSequence.SetUpdate(true);
-
-                wordSequence.Append(gameWord.transform.DOShakeRotation(0.5f, 0.0f, 10, 90, true)
-                    .SetDelay(0.0f).SetEase(Ease.InOutSine));
-                wordSequence.Insert(0f, gameWord.transform.DOShakePosition(0.5f, (0.05f * distFinal), 10, 90, false, true)
-                    .SetDelay(0.0f).SetEase(Ease.InOutSine));
-                wordSequence.Insert(0f, gameWord.gameObject.GetComponent<Renderer>().material.DOColor(new Color(1f, 1f, 1f, 0.6f), flyOutTime));
-
-                // Starts at zero scale and grows to distFinal over 0.5 s.
-                gameWord.transform.localScale = Vector3.zero;
-
-                wordSequence.Insert(0f, gameWord.transform.DOScale(1.0f * distFinal, 0.5f));
-                // The word moves along its direction from the head to a distance of distFinal +
-                // 0.1. A point hit at 10 units therefore ends 2.1 units from the head.
-                wordSequence.Append(gameWord.transform.DOMove((VrTrackingSystem.Avatar.Head.position + (point - VrTrackingSystem.Avatar.Head.position).normalized * 1f * (distFinal + flyOutTime)), 0.75f, false).SetDelay(0.0f).SetEase(Ease.InOutSine));
-                // The fade-out waits 0.1 s past the 0.5 s mark and then lasts 0.3 s.
-                wordSequence.Insert(.5f, gameWord.gameObject.GetComponent<Renderer>().material.DOColor(new Color(1f, 1f, 1f, .0f), 0.3f).SetDelay(flyOutTime));
-
-                wordSequence.OnComplete(() =>
-                {
-                    MonoBehaviourSingleton<MindController>.Instance.ReturnGameObjectToPool(gameWord);
-                });
-            }
-        }
+            DisplayAllAroundWord();
+        }
+    }
+
+    /// <summary>
+    /// Spawns one scattered copy of the word at the current point. The word and its sequence are
+    /// tracked like the Overlay and World words, so CancelDisplayingWord finishes it early and it
+    /// still goes back to the pool.
+    /// </summary>
+    private void DisplayAllAroundWord()
+    {
+        GameObject gameWord = MonoBehaviourSingleton<MindController>.Instance.InstantiateWordMarkedUp(this.word);
+
+        this.wordObjects.Add(gameWord);
+        gameWord.transform.parent = null;
+        gameWord.transform.position = point;
+        // Forward runs from the head toward the point, so the word faces the head.
+        gameWord.transform.rotation = Quaternion.LookRotation((-VrTrackingSystem.Avatar.Head.position + point));
+        float dist = Vector3.Distance(this.point, VrTrackingSystem.Avatar.Head.position);
+        // For example, a point 10 units from the head gives distFinal 2.
+        float distFinal = dist / 5f;
+
+        gameWord.gameObject.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
+
+        DG.Tweening.Sequence wordSequence = DOTween.Sequence();
+        wordSequences.Add(wordSequence);
+        wordSequence.SetUpdate(true);
+
+        wordSequence.Append(gameWord.transform.DOShakeRotation(0.5f, 0.0f, 10, 90, true)
+            .SetDelay(0.0f).SetEase(Ease.InOutSine));
+        wordSequence.Insert(0f, gameWord.transform.DOShakePosition(0.5f, (0.05f * distFinal), 10, 90, false, true)
+            .SetDelay(0.0f).SetEase(Ease.InOutSine));
+        wordSequence.Insert(0f, gameWord.gameObject.GetComponent<Renderer>().material.DOColor(new Color(1f, 1f, 1f, 0.6f), flyOutTime));
+
+        // Starts at zero scale and grows to distFinal over 0.5 s.
+        gameWord.transform.localScale = Vector3.zero;
+
+        wordSequence.Insert(0f, gameWord.transform.DOScale(1.0f * distFinal, 0.5f));
+        // The word moves along its direction from the head to a distance of distFinal +
+        // 0.1. A point hit at 10 units therefore ends 2.1 units from the head.
+        wordSequence.Append(gameWord.transform.DOMove((VrTrackingSystem.Avatar.Head.position + (point - VrTrackingSystem.Avatar.Head.position).normalized * 1f * (distFinal + flyOutTime)), 0.75f, false).SetDelay(0.0f).SetEase(Ease.InOutSine));
+        // The fade-out waits 0.1 s past the 0.5 s mark and then lasts 0.3 s.
+        wordSequence.Insert(.5f, gameWord.gameObject.GetComponent<Renderer>().material.DOColor(new Color(1f, 1f, 1f, .0f), 0.3f).SetDelay(flyOutTime));
+
+        // Untracks the word before pooling it, so a later cancel does not destroy a pooled object.
+        wordSequence.OnComplete(() =>
+        {
+            wordObjects.Remove(gameWord);
+            MonoBehaviourSingleton<MindController>.Instance.ReturnGameObjectToPool(gameWord);
+        });
     }
 
     /// <summary>
